When the history entry for a web link cannot be described, the resulting error gives nobody a lead. If the citation title for a link attached to a source fails to build, the failure comes up without saying which source was involved. If a changed link is missing altogether, the result is a bare null reference error that does not say which value was being described. Both failures should state what could not be described: the source's ID in the first case, the changed properties in the second. The original cause must stay available, and descriptions that succeed today must come out the same.

The title of a history node for a link attached to a source comes from citation data: DbCitationManager.InitializeCitationDataWithDbSource receives the source and the link's Url, and GetTitle turns the result into text. Both calls depend on stored data, and nothing around them adds context. If either one throws, the exception travels up as it is, and whoever reads it has to work out from the stack alone which source was being described. The ID that would answer that is right there in the same block, because it is passed to the ONode.

The second gap is in GetDescriptionForEditInternal. When Url is reported as changed, the code reads webLink.Url directly, and it does the same with webLink.Title. GetWebLinkOwner is deliberately tolerant of a null link, as its summary says, but this method reads from the link before it ever gets there. A missing link therefore ends in a NullReferenceException that mentions neither the link nor the property. Whether the base class already filters out a null link still has to be checked; the tolerance in GetWebLinkOwner suggests that it probably does not.

For the source title I wrap the two calls and the node construction in a try block and rethrow as InvalidOperationException with the source's ID in the message and the caught exception as the inner one. The tempting alternative is to fall back to CreateOwnerNode for the source, since that is what every other owner gets. I decide against it: the history would then silently carry a different title from the one intended, and the faulty source data would stay hidden. A failure that points at the source is more useful than an entry that looks fine and is not.

For the missing link I ask for both change flags first and throw an ArgumentNullException for webLink when at least one of them is set. Using webLink?.Url instead would avoid the exception, but it would record a change with no value, which reads as if the user had cleared the address. The message says which of Url and Title was to be described, because that is the one fact about the change that is still known when the link itself is gone.

Take a link attached to a source with ID 42 whose citation title cannot be built. Under the present lines the caller gets whatever the citation code throws, with no mention of 42. Under the new lines it gets an InvalidOperationException saying that the history title of a web link attached to the source with ID 42 could not be built, and the first exception is its InnerException. Now take a null link with only Url changed: today that is a NullReferenceException at webLink.Url, and afterwards it is an ArgumentNullException whose message names Url. With both properties changed it says Url and Title.

One quiet case has to survive. With a null link, neither property changed and an empty descNode, the method gives a null title and does not throw. The guard therefore depends on the flags and not on the link alone, and I extend the comment above the titleNode assignment to say so. A failing source title still surfaces after descNode has received its entries, exactly as it does now, so there is nothing to undo there.

The exception types do change for these two failures. Code that catches a specific type from the citation code would have to look at InnerException instead; I think such a handler is unlikely, but it is worth a search. The factory creates the builder with new WebLinkBuilder(nextDb), and that call is unaffected. The only other needs are the System namespace for the exception types and comments that describe the new behaviour.

Tests should pin down the source ID and the preserved inner exception when the title fails, and the property names in the message for Url alone, Title alone and both together. They should also hold the quiet null-link case, and confirm that an ordinary link with a changed Url and Title still yields WLEU followed by WLET with the current values.

@@ -1,8 +1,10 @@
 /*
  * Builds history nodes for IDbWebLink changes, with the title chosen by GetWebLinkOwner from the
  * object the link is attached to. Add and delete use fixed codes. Edit records a changed Url or
- * Title, with the value read from webLink.
+ * Title, with the value read from webLink. When a source title cannot be built, the exception names
+ * the source; when a changed link is missing, the exception names the changed properties.
  */
+using System;
 using FTM.Data.CommandDescription.Nodes;
 using FTM.Data.DB;
 using FTM.Data.NextDB;
@@ -17,8 +19,12 @@
     {
         /// <summary>
         /// Because of webLink?., a null link reaches CreateOwnerNode with a null argument instead
-        /// of throwing here.
+        /// of throwing here. A failure while the title of a source is being built is passed on with
+        /// the source's ID in the message and the original exception as the inner one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The citation title of the source that the link is attached to could not be built.
+        /// </exception>
         private ONode GetWebLinkOwner(IDbWebLink webLink)
         {
             // výnimka - ak je odkaz pripojený k zdroju, titulok sa vytvorí z citácie s adresou odkazu
@@ -27,8 +33,18 @@
                 // The link's current Url goes into the citation data, so after a URL edit the
                 // title already shows the new address. The title node is typed as Source and
                 // carries the source's ID.
-                var cdToCurrentTitle = DbCitationManager.InitializeCitationDataWithDbSource(new CitationData(), webSource, webLink.Url);
-                return new ONode(GetTitle(cdToCurrentTitle), (int)FtmDataObjectType.Source, webSource.ID);
+                try
+                {
+                    var cdToCurrentTitle = DbCitationManager.InitializeCitationDataWithDbSource(new CitationData(), webSource, webLink.Url);
+                    return new ONode(GetTitle(cdToCurrentTitle), (int)FtmDataObjectType.Source, webSource.ID);
+                }
+                catch (Exception ex)
+                {
+                    // No fallback to CreateOwnerNode: it would hide the faulty source behind a
+                    // different title.
+                    throw new InvalidOperationException(
+                        $"The history title of a web link attached to the source with ID {webSource.ID} could not be built.", ex);
+                }
             }
             // inak vráti vlastníka odkazu
             return CreateOwnerNode(webLink?.LinkedDataObject);
@@ -56,15 +72,24 @@
 
         protected override void GetDescriptionForEditInternal(IDbWebLink webLink, NewOldData data, out BaseNode titleNode, VariantNode descNode)
         {
-            if (data.IsChanged("Url"))
+            var urlChanged = data.IsChanged("Url");
+            var titleChanged = data.IsChanged("Title");
+            if (webLink == null && (urlChanged || titleChanged))
+            {
+                // The new values are read from the link, so without it the change has no description.
+                var changed = urlChanged && titleChanged ? "Url and Title" : urlChanged ? "Url" : "Title";
+                throw new ArgumentNullException(nameof(webLink),
+                    $"The web link is missing, so the new value of {changed} cannot be described in the history.");
+            }
+            if (urlChanged)
             {
                 descNode.Add(new TNode("WLEU", new UNode(webLink.Url)));
             }
-            if (data.IsChanged("Title"))
+            if (titleChanged)
             {
                 descNode.Add(new TNode("WLET", new UNode(webLink.Title)));
             }
-            // Null title when neither Url nor Title changed.
+            // Null title when neither Url nor Title changed, even if the link is missing.
             titleNode = descNode.IsEmpty ? null : GetWebLinkOwner(webLink);
         }
     }
